The short test can leave its stored results mixed. On V3, each of the four reads fills its own result list straight away, so if a later read fails, the earlier lists hold new data while the rest still show the previous run. On V6, the X values are only picked up after the Y read, so they are whatever the shared buffer holds by then.

A short test should replace all four lists together, and only once every read has succeeded. Otherwise the previous run stays intact. V6 X results must come from the X read. Successful V3 runs keep the same values in the same order.

The short test ends in four lists under Dic_ShortValue: Xout, Xout_off, Yout and Yout_off. They only mean something as a set, because an on value is judged next to its off value and X next to Y. The present code does not always treat them as a set, and the two protocol routines fall short in different ways.

In short_main_v3 the work is four reads with fixed cmd and config pairs. After each successful read the matching list is cleared and refilled from sc_x or sc_y, with hardware key values on the end where they exist. A failed read returns false at once. Nothing undoes the lists that are already refilled, and the method's own summary admits this: lists filled before the failure hold new data and the rest keep the old run.

Take a panel with x_ch of 2 and y_ch of 2 and no hardware keys. Say the previous run left Xout_off at 1, 1, Xout at 10, 10, Yout_off at 1, 1 and Yout at 12, 12. The new run reads 2, 3 and then 20, 21, and the third read fails. Under the present lines Xout_off is now 2, 3 and Xout is 20, 21, while both Y lists still carry the earlier run. The method returns false, but what is stored looks like a complete result.

With the new behaviour the same sequence leaves all four lists as they were: 1, 1 and 10, 10 and 1, 1 and 12, 12. If the third and fourth reads succeed instead, the four lists are replaced one right after the other, with exactly the values the present code would have stored. Only the failure case differs on V3.

The V6 routine already waits for both reads before it touches any list, so a failed Y read does no harm to the stored results. Its weakness is the source of the X values. It sends the X command, then the Y command, and only then copies sc_x. The comment there says that the stored X values are whatever sc_x holds at that point, which is an assumption about the native call and not something the routine guarantees.

As an example, suppose the X read puts 5, 6 into sc_x and the Y read happens to clear that buffer. The present lines store 0, 0 as Xout; the new ones store 5, 6. If the Y read leaves sc_x alone, both store 5, 6. I don't know which of the two the native side does, and I would rather the result did not hang on it. V3 already copies after every read, so taking the X values between the two V6 reads brings the routines into line.

The approach I settle on is to separate taking from storing. After each read the values go into a fresh local list. When the last read has succeeded, a single step clears and refills the four stored lists. Any early return before that step simply drops the locals, so no clean-up path is needed at the failure points.

One alternative is to perform all V3 reads first and copy afterwards, as V6 does today. That cannot work, because the first two reads both deliver through sc_x and the last two both through sc_y; the on read would replace the off values before anybody kept them. Another is to save the old lists and restore them on failure. That needs restoring code at three of the four returns and still shows half-new data while the test runs. Collecting first is simpler and has neither problem.

Two small helpers do the taking, one for X and one for Y, since the sides differ in their key handling. X adds key_num entries from key_x after the channels, while Y adds key_y[0] alone. A flag tells them whether to add key values. V3 passes what IsHW_Key says, and V6 always passes false, because its present lines copy channel values only. Passing the V3 rule to V6 would quietly change what V6 stores.

IsHW_Key is asked once, after the first successful V3 read, and the answer is used for all four lists. Today it is asked after each read. The key mode comes from the panel information and should not move during a test, and a single answer also means that an on list and its off list cannot end up with different lengths.

For the storing step I keep Clear followed by AddRange on the existing ListArray objects, and do not assign new ones. Other code may hold a reference to those lists or append to them later; the V6 key read probably does the latter, so the objects should stay the same. AddRange with a sequence of int is already how the V6 zeros are written, so the element type fits. The helpers add the elements of sc_x, sc_y, key_x and key_y one by one into a list of int, just as the present loops add them to ListArray, so I assume nothing new about the buffer types.

The V6 off lists stay runs of zeros. I build them from the count of the matching on list, which equals x_ch or y_ch, so the paired lists have equal lengths by construction. The order inside every list is unchanged: channels first, key values after them.

For callers the signatures, return values and command sequence do not change. The tool code calls mc_main and gives up when it returns false, so after a failed short test it may well be the stored lists that somebody looks at next, and that is where a mixture would mislead. The comments need care as well: the V3 summary describes the partial update and the V6 comment describes the late copy of sc_x, and both would become false, so I rewrite them with the code.

A test needs a simulated device whose reads can be scripted. It should fail the V3 sequence at each of the four reads in turn and check that all four lists still equal the previous run, then let all four succeed, with and without hardware keys, and compare values and order. For V6 it should let the Y read overwrite sc_x and check that Xout still holds the X read, and fail the Y read to confirm that nothing stored has moved.

@@ -310,42 +310,34 @@
             if ((err = get_grid(LocalVariable.tpdev.cdc, ref CDC.setting)) < 0)
                 return false;
 
+            // The X values are taken before the Y read is sent, so they do not depend on what that
+            // read leaves in sc_x.
+            List<int> xout = take_short_x(false);
+
             CDC.setting.cmd = (byte)(LocalVariable.VarCDCTool_Multi.V6_NowSelect_CDC.MutualCDC_CMD & 0xff);         // read Y
 
-            // Both reads must succeed before any list is changed. sc_x is copied only after the Y
-            // read, so the stored X values are whatever sc_x holds at that point.
-            if ((err = get_grid(LocalVariable.tpdev.cdc, ref CDC.setting)) < 0)
-                return false;
-
-
-            // Lists are cleared before filling, so repeated runs do not append. Xout gets x_ch
-            // values from sc_x, and Xout_off gets the same number of zeros so the two lists stay
-            // the same length.
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Clear();
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.x_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_x[i]);
-
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.AddRange(Enumerable.Repeat<int>(0, info[m_iSelectedDev].tp.x_ch).ToArray());
-
-
-            // The Y lists follow the same pattern with y_ch entries from sc_y and a matching run
-            // of zeros.
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.Clear();
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.y_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_y[i]);
-
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.AddRange(Enumerable.Repeat<int>(0, info[m_iSelectedDev].tp.y_ch).ToArray());
+            // Both reads must succeed before any list is changed.
+            if ((err = get_grid(LocalVariable.tpdev.cdc, ref CDC.setting)) < 0)
+                return false;
+
+
+            List<int> yout = take_short_y(false);
+
+            // V6 has no separate off reads. Each off list gets as many zeros as its on list has
+            // values, so the two stay the same length.
+            List<int> xout_off = Enumerable.Repeat<int>(0, xout.Count).ToList();
+            List<int> yout_off = Enumerable.Repeat<int>(0, yout.Count).ToList();
+
+            store_short_values(xout, xout_off, yout, yout_off);
 
             return true;
         }
 
         /// <summary>
-        /// Runs four reads with fixed cmd/config pairs and fills one list after each: (0x09, 0xE0)
-        /// to Xout_off, (0x0A, 0xE0) to Xout, (0x09, 0xE1) to Yout_off, and (0x0A, 0xE1) to Yout.
-        /// If a later read fails, the lists filled before it already hold new data, while the rest
-        /// keep the previous run's values.
+        /// Runs four reads with fixed cmd/config pairs, one for each list: (0x09, 0xE0) for
+        /// Xout_off, (0x0A, 0xE0) for Xout, (0x09, 0xE1) for Yout_off, and (0x0A, 0xE1) for Yout.
+        /// The values are collected locally and stored together after the last read. If any read
+        /// fails, all four lists keep the previous run's values.
         /// </summary>
         public bool short_main_v3(ref string err_msg)
         {
@@ -357,17 +349,12 @@
                 return false;
 
 
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.x_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_x[i]);
-
-            // With hardware keys, each X list gets key_num key_x values after the channel values,
-            // and each Y list gets key_y[0] alone.
-            if (LocalVariable.VarCDCTool_Multi.IsHW_Key(LocalVariable.Var_Multi.DevPanelInfo.g_KeyInfo.Key_Mode))
-            {
-                for (int i = 0; i < info[m_iSelectedDev].tp.key_num; i++)
-                    LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.Add(LocalVariable.VarCDCTool_Multi.key_x[i]);
-            }
+            // The key mode is checked once, so all four lists agree on whether key values follow
+            // the channel values.
+            bool hw_key = LocalVariable.VarCDCTool_Multi.IsHW_Key(LocalVariable.Var_Multi.DevPanelInfo.g_KeyInfo.Key_Mode);
+
+            // The next read delivers through the same buffers, so the values are taken right away.
+            List<int> xout_off = take_short_x(hw_key);
 
 
             CDC.setting.cmd = 0x0A;
@@ -376,15 +363,7 @@
                 return false;
 
 
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.x_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_x[i]);
-
-            if (LocalVariable.VarCDCTool_Multi.IsHW_Key(LocalVariable.Var_Multi.DevPanelInfo.g_KeyInfo.Key_Mode))
-            {
-                for (int j = 0; j < info[m_iSelectedDev].tp.key_num; j++)
-                    LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Add(LocalVariable.VarCDCTool_Multi.key_x[j]);
-            }
+            List<int> xout = take_short_x(hw_key);
 
 
             CDC.setting.cmd = 0x09;
@@ -393,14 +372,7 @@
                 return false;
 
 
-            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.y_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_y[i]);
-
-            if (LocalVariable.VarCDCTool_Multi.IsHW_Key(LocalVariable.Var_Multi.DevPanelInfo.g_KeyInfo.Key_Mode))
-            {
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.Add(LocalVariable.VarCDCTool_Multi.key_y[0]);
-            }
+            List<int> yout_off = take_short_y(hw_key);
 
 
             CDC.setting.cmd = 0x0A;
@@ -409,17 +381,64 @@
                 return false;
 
 
+            List<int> yout = take_short_y(hw_key);
+
+            // All four reads have succeeded; only now are the stored lists changed.
+            store_short_values(xout, xout_off, yout, yout_off);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the X side of the last short read into a new list: x_ch values from sc_x, then
+        /// key_num values from key_x when with_key is true.
+        /// </summary>
+        private List<int> take_short_x(bool with_key)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < info[m_iSelectedDev].tp.x_ch; i++)
+                values.Add(LocalVariable.VarCDCTool_Multi.sc_x[i]);
+
+            if (with_key)
+            {
+                for (int i = 0; i < info[m_iSelectedDev].tp.key_num; i++)
+                    values.Add(LocalVariable.VarCDCTool_Multi.key_x[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the Y side of the last short read into a new list: y_ch values from sc_y, then
+        /// key_y[0] alone when with_key is true.
+        /// </summary>
+        private List<int> take_short_y(bool with_key)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < info[m_iSelectedDev].tp.y_ch; i++)
+                values.Add(LocalVariable.VarCDCTool_Multi.sc_y[i]);
+
+            if (with_key)
+                values.Add(LocalVariable.VarCDCTool_Multi.key_y[0]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the contents of all four short lists with one complete run. The ListArray
+        /// objects are cleared and refilled, not exchanged, so references to them stay valid.
+        /// </summary>
+        private void store_short_values(List<int> xout, List<int> xout_off, List<int> yout, List<int> yout_off)
+        {
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.Clear();
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout].ListArray.AddRange(xout);
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.Clear();
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Xout_off].ListArray.AddRange(xout_off);
             LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.Clear();
-            for (int i = 0; i < info[m_iSelectedDev].tp.y_ch; i++)
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.Add(LocalVariable.VarCDCTool_Multi.sc_y[i]);
-
-            if (LocalVariable.VarCDCTool_Multi.IsHW_Key(LocalVariable.Var_Multi.DevPanelInfo.g_KeyInfo.Key_Mode))
-            {
-                LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.Add(LocalVariable.VarCDCTool_Multi.key_y[0]);
-            }
-
-
-            return true;
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout].ListArray.AddRange(yout);
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.Clear();
+            LocalVariable.VarCDCTool_Multi.Dic_ShortValue[SHORT_NAME.Yout_off].ListArray.AddRange(yout_off);
         }
 
         /// <summary>
